The tests that pass no fake windir tree do not actually run the starter without one. Run only sets windir when a tree is given. Otherwise the child inherits the test machine's own windir. On a Windows machine with the Crystal runtime installed, the starter would find real assemblies and pick the other reader, and the "older runtime" and "missing reader" tests would fail there while passing elsewhere. These tests should mean "no windir" on every machine. There should also be a test showing that a real tree with a too-old CrystalDecisions.Shared still leads to the ReportReader form of replies.

Run builds a ProcessStartInfo whose Environment starts as a copy of the test process's environment. It only touches windir when the caller passes a tree: `if (windir != null) info.Environment["windir"] = windir;`. The comment beside it admits the consequence. With null, the starter sees whatever windir the test process has. That is fine on a Linux box, which normally has no windir variable. On Windows, windir is always set, typically to the system folder, and the starter probably looks for CrystalDecisions assemblies under its assembly\GAC_MSIL and assembly\GAC folders.

Two tests pass null. OlderRuntimeRunsReportReaderPerCommand expects the ReportReader form of replies. For "GET\ta\tb c" that is output "a\nb c\n" followed by Eot. MissingReaderIsReportedWithEot expects an error naming 'ReportReader.exe'. Take a machine whose real windir holds the nine Crystal assemblies at 13.0.x. There the starter would probably choose ReportReaderNET.exe, exactly as it does for Windir() in CurrentRuntimeRelaysCommandsToReportReaderNET. The first test would then get "GET\na\nb c\n" plus Eot, because the stand-in echoes GET, and it would fail. The second would get a message about 'ReportReaderNET.exe' and fail its regex. So a test's outcome depends on the machine, which is the bug.

The fix belongs in Run. When windir is null, the variable is removed from the child's environment instead of being left as inherited. ProcessStartInfo.Environment compares keys without regard to case on Windows, so removing "windir" also drops the "windir" that Windows provides. On other systems the key is matched exactly, which is the same spelling Run already uses when setting it. One alternative is to hand those tests an empty temporary folder as windir. That would test a different situation: a windir that exists but has no assembly tree. How the starter treats that is not what these tests are about. "No windir at all" is what the null was always meant to say, and it is also what a plain Linux run already gives, so the tests keep their present meaning there.

The comment in Run becomes false and must say the new thing. The file header also describes what Run does with windir, so it gains a clause about the null case. In the two null-windir tests I add a sentence saying why the result no longer depends on the machine. I do not change or loosen any of their assertions.

To sharpen coverage of the choice itself, I add a fact that runs the starter without -init on a tree whose CrystalDecisions.Shared is 11.0.3300.0. InitCountsFrom11_5_3300AsCurrent already establishes that this version does not count as current. CurrentRuntimeRelaysCommandsToReportReaderNET shows that a full tree decides the reader without -init. So a tree with an old Shared should probably lead to ReportReader. Feeding "GET\ta\tb c" should then give "a\nb c\n" plus Eot on stdout and a lone Eot line on stderr, with GET dropped. That pins down that the version check is applied to reader choice and not only to config writing. It also gives a fallback case that does not rest on the absence of windir, now that the null case always means absence.

The new fact sits between the older-runtime test and the NET test so the ReportReader cases stay together. Its input is a single line, so the expected strings hold a single Eot each. The reply form is the same one OlderRuntimeRunsReportReaderPerCommand already asserts for that line, so any difference between the two would point at the version check rather than at the reply format.

Edge cases: removing a key that is not present is harmless, so Linux runs behave as before. The tests that pass a tree are untouched, since the set branch is unchanged. The stubs flag is independent of windir, so MissingReaderIsReportedWithEot still runs without stubs on PATH. It now also runs without windir, so its message can only name ReportReader.exe.

@@ -1,7 +1,8 @@
 /*
  * Runs the built starter as a child process through dotnet and checks how it picks a report reader
  * from a fake windir assembly tree. Windir builds that tree in a fresh temporary folder, and Run
- * starts the starter with it, feeds it lines on stdin and returns what it printed. Run deletes the
+ * starts the starter with it, feeds it lines on stdin and returns what it printed. Given no tree,
+ * Run starts the starter with no windir at all, whatever windir the test machine has. Run deletes the
  * log and config beside the starter before each start, so each test reads only its own run's
  * files. Each command's reply ends with an Eot line on both stdout and stderr.
  */
@@ -73,10 +74,13 @@
             info.RedirectStandardError = true;
             if (stubs)
                 info.Environment["PATH"] = Stubs + Path.PathSeparator + info.Environment["PATH"];
-            // When windir is null, the starter sees whatever windir the test process itself has,
-            // if any.
+            // When windir is null, the starter gets no windir at all, so a machine with real
+            // CrystalDecisions assemblies under its own windir cannot change which reader is
+            // chosen. Environment keys ignore case on Windows, so this also drops WINDIR there.
             if (windir != null)
                 info.Environment["windir"] = windir;
+            else
+                info.Environment.Remove("windir");
             using (Process process = Process.Start(info))
             {
                 // Both streams are read asynchronously before stdin is written, so a child filling
@@ -136,12 +140,26 @@
         [Fact]
         public void OlderRuntimeRunsReportReaderPerCommand()
         {
+            // No windir reaches the starter, so it finds no CrystalDecisions assemblies even on a
+            // machine that has them installed.
             (string output, string error) = Run(null, new[] { "GET\ta\tb c", "x\t\ty" });
 
             // "GET\ta\tb c" prints a and b c on separate lines with GET dropped, and "x\t\ty"
             // prints x and y, so the empty field between two tabs prints nothing.
             Assert.Equal("a\nb c\n" + Eot + "\nx\ny\n" + Eot + "\n", output);
             Assert.Equal(Eot + "\n" + Eot + "\n", error);
+        }
+
+        [Fact]
+        public void OlderSharedVersionRunsReportReaderPerCommand()
+        {
+            // A full tree whose CrystalDecisions.Shared is below 11.5.3300 does not count as
+            // current, so the starter runs ReportReader as it does with no windir.
+            (string output, string error) = Run(Windir("11.0.3300.0"), new[] { "GET\ta\tb c" });
+
+            // GET is dropped, as ReportReader does, unlike the ReportReaderNET run below.
+            Assert.Equal("a\nb c\n" + Eot + "\n", output);
+            Assert.Equal(Eot + "\n", error);
         }
 
         [Fact]
@@ -181,7 +199,8 @@
 
             Assert.Equal("", output);
             // With stubs off PATH there is no reader to start, so stdout stays empty and the whole
-            // error message ends with Eot.
+            // error message ends with Eot. With no windir the starter never picks
+            // ReportReaderNET.exe, so the message names ReportReader.exe on any machine.
             Assert.Matches("^An error occurred trying to start process 'ReportReader.exe'.*" + Eot + "\n$", error);
         }
     }
